The image scene has no notion of which load is the current one. If the scene media is loaded again while an earlier image request is still pending, whichever answer arrives last wins. A stale texture can replace the newer one, or a stale failure can show the fallback background and report an error for media that is no longer used. A failure reason from an earlier load can also leak into a later error report. On top of that, a subclass that returns no processed textures throws, and the scene never stops counting as loading. Only the newest request should ever reach the screen, and every load should finish its loading count exactly once.

Today LoadSceneMedia starts LoadMediaImageCoroutine. The coroutine raises loadingCount, waits two frames, and hands CacheManager.RetrieveUnityObjAsync the method groups LoadMediaImage_Success and LoadMediaImage_Fail. Those callbacks carry no memory of which request they answer. Success runs ProcessMediaImage and passes element 0 to SetImage. Failure stores the message in loadFailReason and calls SetImage(null). SetImage either applies the texture and sizes the mesh, or falls back to defaultBackgroundTexture and invokes ErrorCallback. On both paths it starts SetImageFinished, which lowers loadingCount one frame later.

This works while only one load is ever in flight. Nothing stops LoadSceneMedia from being called again, though. The Image3D subclass overrides it and calls the base, and the scene base class can probably re-run media loading when the source changes. Suppose load A starts, then load B starts, and B's texture arrives first. B is shown. When A's callback arrives, it goes through SetImage and overwrites the mesh texture and the mesh parameters with A's image. If A fails late instead, the newer, correct image is replaced by the default background, and an error is reported. That report is built from the current mediaFileUrl and usedScene.id, so it names media that actually loaded fine. The counting still balances, because each coroutine raised loadingCount once and each SetImage lowers it once. What is shown is simply wrong.

The second problem is loadFailReason. Its own comment admits nothing resets it between loads. The size check and the fail callback set it, but a success whose processed first element is null reaches the invalid branch without setting anything. The error detail then carries whatever reason the previous load left behind.

The third problem is the contract comment on ProcessMediaImage: subclasses "must" return at least one texture because index 0 is read. If a subclass returns an empty array or null, LoadMediaImage_Success throws before SetImage runs. The loadingCount that the coroutine raised is then never lowered, so the scene stays in the loading state for good. No fallback is shown and no error is reported.

My fix gives each request an identity. I add a private int imageRequestSerial. At the start, LoadMediaImageCoroutine increments it and keeps the value in a local serial. It also clears loadFailReason, so every load begins with an empty reason. The request to CacheManager then passes lambdas that close over that serial and forward to two private handlers, OnMediaImageLoaded and OnMediaImageFailed. Each handler first asks whether its serial still equals imageRequestSerial. Only the newest request goes on to ProcessMediaImage and SetImage. A superseded one goes to DropImageRequest, which starts SetImageFinished, so the loadingCount it raised still comes down exactly once. The mesh and the error callback are left alone. A superseded failure also no longer writes loadFailReason, so it cannot pollute the current request's error detail.

I check the serial in one more place: right after the two waiting frames, before the cache request is even made. If a newer load started during those frames, the coroutine lowers loadingCount itself and stops. No texture is fetched for a request nobody wants any more, and ProcessMediaImage is not run on it. That matters if a subclass allocates new textures there, as a stereo split probably does.

I considered other ways. One is to stop the previous coroutine with StopCoroutine when a new load begins. That only helps during the two-frame wait. Once RetrieveUnityObjAsync has been called, its callbacks arrive regardless, so stopping the coroutine would still let a stale result through. Stopping it would also skip the balancing decrement unless I tracked that separately. Another is to compare the arriving texture with mediaFileUrl. But two loads can target the same URL, and the failure callback only receives a string, so there is nothing reliable to compare. A serial captured at request time answers the real question, "is this still the newest request?", and it works the same for success and failure.

The existing protected LoadMediaImage_Success and LoadMediaImage_Fail stay, with the same signatures. A subclass or other code may still pass them as callbacks. They now forward to the private handlers with the current imageRequestSerial, so they behave as answers to the newest request, which is what a direct call means in practice. I also add a protected CancelPendingImageLoad that only advances the serial. A subclass tearing the scene down can then make any outstanding result be dropped, while the loading count still settles. It is optional and changes nothing unless someone calls it.

For the empty-result case, OnMediaImageLoaded checks whether ProcessMediaImage returned null or a zero-length array. If so, it sets loadFailReason to "processed image is empty" and calls SetImage(null). The scene then follows the normal failure path: default background, the usual ErrorCallback with the unplayable or missing message depending on the URL, and one decrement. The doc comment on ProcessMediaImage changes from a hard requirement to a statement of what happens. The comments on loadFailReason, LoadSceneMedia and the coroutine, and the file header, are updated where they described callbacks always ending in SetImage.

A concrete case shows the difference. Load A and load B are both pending; B succeeds at 2048 by 1024, then A fails with "timeout". Today A's failure sets loadFailReason to "timeout", replaces B's texture with the default background, and reports ERROR_SCENE_IMAGE. loadingCount goes from 2 to 1 to 0. After the change, B is applied and stays. A's failure hits the serial check, and the only effect is that loadingCount drops to 0 a frame later. No error is reported and loadFailReason stays empty.

In a second case, a subclass returns a zero-length array. Today that throws an index-out-of-range exception inside the success callback, and loadingCount stays at 1. After the change, the default background is shown and an error is reported whose detail reads "reason=processed image is empty". loadingCount returns to 0.

There are some edge cases. The destroyed-object guard in SetImage returns without decrementing. DropImageRequest repeats that gameObject check before starting a coroutine, so a late stale callback on a destroyed object behaves as it does today. The serial is a plain int incremented once per load, so overflow is not a practical concern. Everything runs on Unity's main thread through coroutines and cache callbacks, so no locking is needed. The lambdas assume RetrieveUnityObjAsync takes delegate parameters, which the current method-group arguments already imply.

A test should pin down several things. Two overlapping loads answered in reverse order leave the newer texture on the mesh and end with loadingCount back at its starting value. A stale failure neither invokes ErrorCallback nor changes loadFailReason. A load superseded during the two-frame wait never calls the cache. An empty or null processed result shows the default background and reports exactly one error. CancelPendingImageLoad followed by the pending callback leaves the mesh untouched and the count balanced.

@@ -1,10 +1,11 @@
 /*
  * Loads the scene's image through CacheManager, lets a subclass turn it into display textures, and
  * shows the first one on the media mesh, or the default background on failure. LoadSceneMedia
- * starts a coroutine that raises loadingCount and requests the texture. Both the success and
- * failure callbacks end in SetImage, which checks the size, applies or falls back, reports errors,
- * and a frame later lowers loadingCount. LoadMediaMesh fills viewAngle, which SetImage passes to
- * the mesh with the image size.
+ * starts a coroutine that raises loadingCount and requests the texture under a fresh request
+ * serial. For the newest request both the success and failure callbacks end in SetImage, which
+ * checks the size, applies or falls back, reports errors, and a frame later lowers loadingCount;
+ * a result from a superseded request only lowers loadingCount. LoadMediaMesh fills viewAngle,
+ * which SetImage passes to the mesh with the image size.
  */
 using GalvaRio;
 using GalvaRio.Network;
@@ -28,16 +29,22 @@
         [SerializeField] private Texture2D defaultBackgroundTexture;
         /// <summary>
         /// Set by the fail callback or the size check and read only in SetImage's error detail;
-        /// nothing here resets it between loads.
+        /// cleared when a new load starts, so a reason never carries over from an earlier load.
         /// </summary>
         protected string loadFailReason = string.Empty;
         /// <summary>
+        /// Serial of the most recent image request. A result whose serial no longer matches was
+        /// superseded by a later load and is dropped instead of shown.
+        /// </summary>
+        private int imageRequestSerial = 0;
+        /// <summary>
         /// Stays a zero vector unless LoadMediaMesh finds a non-empty viewParameter.
         /// </summary>
         protected Vector2 viewAngle = new Vector2();
 
         /// <summary>
-        /// Subclasses must return at least one texture, because the success callback reads index 0.
+        /// Only index 0 of the result is shown. A null or empty result is treated as a failed load
+        /// and falls back to the default background.
         /// </summary>
         protected abstract Texture2D[] ProcessMediaImage(Texture2D loadedTexture);
 
@@ -71,22 +78,37 @@
         protected override void LoadSceneMedia()
         {
             // The image loads asynchronously; the scene counts as loading from the moment the
-            // coroutine raises loadingCount.
+            // coroutine raises loadingCount. Calling this again while a load is pending supersedes
+            // the earlier request, whose result is then dropped.
             StartCoroutine(LoadMediaImageCoroutine());
         }
 
         /// <summary>
-        /// Pairs with SetImageFinished: every path ends in SetImage, which starts the decrement.
+        /// Pairs with SetImageFinished: the newest request ends in SetImage, a superseded one ends
+        /// in DropImageRequest or stops here, and each path lowers loadingCount once.
         /// </summary>
         protected IEnumerator LoadMediaImageCoroutine()
         {
+            int serial = ++imageRequestSerial;
+            loadFailReason = string.Empty;
             loadingCount += 1;
             yield return null;
             yield return null;
 
+            // A newer request started during the wait, so this one never reaches the cache.
+            if (!IsCurrentImageRequest(serial))
+            {
+                loadingCount -= 1;
+                yield break;
+            }
+
             // Bilinear filtering, anisotropic level 4 and no mipmaps are requested. The result
             // arrives later through one of the two callbacks below.
-            CacheManager.RetrieveUnityObjAsync<Texture2D>(mediaFileUrl, mediaFileUrl.fileName, this, LoadMediaImage_Success, LoadMediaImage_Fail, new Dictionary<string, object>()
+            // The callbacks carry the request serial so a late answer can be recognised as stale.
+            CacheManager.RetrieveUnityObjAsync<Texture2D>(mediaFileUrl, mediaFileUrl.fileName, this,
+                loadedTexture => OnMediaImageLoaded(serial, loadedTexture),
+                msg => OnMediaImageFailed(serial, msg),
+                new Dictionary<string, object>()
             {
                 { "FilterMode", FilterMode.Bilinear },
                 { "AnisoLevel", 4 },
@@ -96,14 +118,74 @@
 
         protected void LoadMediaImage_Success(Texture2D loadedTexture)
         {
+            // Treated as the answer to the most recent request.
+            OnMediaImageLoaded(imageRequestSerial, loadedTexture);
+        }
+
+        protected void LoadMediaImage_Fail(string msg)
+        {
+            // Treated as the answer to the most recent request.
+            OnMediaImageFailed(imageRequestSerial, msg);
+        }
+
+        /// <summary>
+        /// Makes any pending image request stale: its result is dropped when it arrives, while
+        /// the loadingCount it raised still comes down.
+        /// </summary>
+        protected void CancelPendingImageLoad()
+        {
+            imageRequestSerial += 1;
+        }
+
+        private void OnMediaImageLoaded(int serial, Texture2D loadedTexture)
+        {
+            if (!IsCurrentImageRequest(serial))
+            {
+                DropImageRequest();
+                return;
+            }
+
+            Texture2D[] processed = ProcessMediaImage(loadedTexture);
+            if (processed == null || processed.Length == 0)
+            {
+                loadFailReason = "processed image is empty";
+                SetImage(null);
+                return;
+            }
+
             // Only the first processed texture is shown.
-            SetImage(ProcessMediaImage(loadedTexture)[0]);
-        }
-
-        protected void LoadMediaImage_Fail(string msg)
-        {
+            SetImage(processed[0]);
+        }
+
+        private void OnMediaImageFailed(int serial, string msg)
+        {
+            if (!IsCurrentImageRequest(serial))
+            {
+                DropImageRequest();
+                return;
+            }
+
             loadFailReason = msg;
             SetImage(null);
+        }
+
+        private bool IsCurrentImageRequest(int serial)
+        {
+            return serial == imageRequestSerial;
+        }
+
+        /// <summary>
+        /// Ends a superseded request: lowers loadingCount without touching the mesh or reporting
+        /// an error.
+        /// </summary>
+        private void DropImageRequest()
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            StartCoroutine(SetImageFinished());
         }
 
         protected override void LoadMediaInteraction_InitManager()
